The four query response classes (ConsultarLoteRpsResposta, ConsultarNfseRpsResposta, ConsultarNfseResposta and ConsultarSituacaoLoteRpsResposta) spell out a private field and a pair of pass-through accessors for every property, although none of them does anything beyond storing a value. The XML mapping, which is the only part that matters here, is hard to pick out from the repetition.

Please reduce these four classes to what they actually declare. Property names, types, declaration order and XML attributes must stay exactly as they are, so that responses are read and written as today and callers need no change.

These four classes exist to describe the shape of the query responses: which elements may come back, under which names, and in which order. What each one really says is held by the XmlRoot attribute on the class and the XmlElement attribute on each property. Everything else in them is storage. I want that description to be the thing a reader sees first, because it is what has to be compared with the service's schema when something fails to map.

Today every property is backed by a private field declared at the top of the class, with a getter that returns the field and a setter that assigns it. There are nine such properties across the four classes. I have checked each accessor pair for anything extra, such as a default, a conversion, a check or a side effect, and there is none. Each getter and setter touches only its own field, and no field serves two properties.

The repetition is more than a matter of length. Each name has to agree in four spots: the field declaration, the getter, the setter and the property itself. The names have already drifted. In ConsultarSituacaoLoteRpsResposta the property Situacao is stored in situacaoLoteField, and in ConsultarLoteRpsResposta the property ListaNfse sits on consultarLoteRpsRespostaListaNfseField, while the ListaNfse of ConsultarNfseResposta uses listaNfseField. Nothing is broken by that, but a copied property whose accessor still points at the neighbouring field would compile whenever the types match, and NumeroLote and Situacao are both strings.

Automatic properties fit this case exactly. They keep the same public name, type, getter and setter, and let the language supply the storage. The private fields then have no reason to exist, and a getter can no longer be wired to the wrong one. The syntax is older than the expression-bodied accessors used in these classes now, so whatever language version builds the project already accepts it.

The other obvious target is ListaMensagemRetorno, which appears in all four classes with the same type and the same attribute. Moving it to a shared base class would remove more text, but it would not be neutral. XmlSerializer writes inherited members before those of the derived class, so the message list would move ahead of ListaNfse, CompNfse or NumeroLote, whereas it is declared last today. It would also alter the class hierarchy for the sake of one line per class. Once the accessors are reduced, what remains repeated is just the mapping, and I think that belongs next to the root it describes.

XmlSerializer works on public members, so the private fields never took part in the mapping. It looks at the property, its type and its attributes, and it calls the getter and setter. All of that stays put. In particular I leave the empty Namespace on ListaMensagemRetorno and the nonNegativeInteger DataType on NumeroLote precisely as they stand. Whether either is ideal is a question about the service's messages, and tidying up storage is no occasion to answer it.

Take a status response whose NumeroLote element holds 125 and whose Situacao element holds 4, with no message list. Under the present lines the serializer calls the two setters, numeroLoteField becomes "125", situacaoLoteField becomes "4", and listaMensagemRetornoField is never assigned. A caller reads "125", "4" and null. With automatic properties the same setters are called with the same strings, and the caller again reads "125", "4" and null. NumeroLote remains a string, so leading zeros or very large numbers are handled no differently.

The failure case behaves alike. Suppose a ConsultarNfseResposta arrives without a ListaNfse element but with a ListaMensagemRetorno in the empty namespace that its attribute asks for. Now, ListaNfse is null because its field was never set, and ListaMensagemRetorno holds the object that was read. Afterwards an automatic property that nobody assigns also starts at null, so a caller that tests either property for null to tell success from failure takes the same branch as before.

Writing deserves the same care as reading, since an instance may be serialized to a log or to storage somewhere. The order in which elements come out follows the order of the properties, so I keep each class's sequence: payload first, then the message list, and NumeroLote, Situacao, ListaMensagemRetorno in the status response. A null reference on any of these elements is omitted from the output, because none of the attributes sets IsNullable, and that does not depend on how the value is stored.

The one thing that does disappear is the set of private field names. Ordinary callers cannot reach them, so only reflection over non-public fields or a field-based serializer could notice. The attribute standing directly above each class is the XML root one, which suggests that XML is the only format intended for them. A quick search for the field names across the program is still worth doing before this goes in, though I expect it to find nothing.

I am keeping this to the query responses, which form a natural group: each is the answer to a Consultar operation, and each pairs its own result with a message list. Confining the work to them keeps it easy to review, since every place makes the same mechanical move. The remarks comments stay where they are, and so does the full qualification of the attribute names. The doubled blank line after the fields in two of the classes goes along with the fields it followed.

A test should pin the mapping and leave the storage alone. For each of the four roots I would deserialize one document with a result and one with only a message list, and assert the values and the nulls. I would then serialize a populated instance and compare element names, namespaces and order with the output the present classes give. The status response is the most useful of the four, as it has two string properties side by side: distinct values for NumeroLote and Situacao would expose any mix-up between them.

@@ -61,17 +61,93 @@
     [System.Xml.Serialization.XmlRootAttribute("ConsultarLoteRpsResposta", Namespace = "http://www.ginfes.com.br/servico_consultar_lote_rps_resposta_v03.xsd")]
     public class ConsultarLoteRpsResposta
     {
-        private ConsultarLoteRpsRespostaListaNfse consultarLoteRpsRespostaListaNfseField;
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("ListaNfse")]
+        public ConsultarLoteRpsRespostaListaNfse ListaNfse { get; set; }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("ListaMensagemRetorno", Namespace = "")]
+        public ListaMensagemRetorno ListaMensagemRetorno { get; set; }
+    }
+
+    /// <remarks/>
+    [System.Xml.Serialization.XmlRootAttribute("ConsultarNfseRpsResposta", Namespace = "http://www.ginfes.com.br/servico_consultar_nfse_rps_resposta_v03.xsd")]
+    public class ConsultarNfseRpsResposta
+    {
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("CompNfse")]
+        public tcCompNfse CompNfse { get; set; }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("ListaMensagemRetorno", Namespace = "")]
+        public ListaMensagemRetorno ListaMensagemRetorno { get; set; }
+    }
+
+    /// <remarks/>
+    [System.Xml.Serialization.XmlRootAttribute("ConsultarNfseResposta", Namespace = "http://www.ginfes.com.br/servico_consultar_nfse_resposta_v03.xsd")]
+    public class ConsultarNfseResposta
+    {
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("ListaNfse")]
+        public ConsultarNfseRespostaListaNfse ListaNfse { get; set; }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("ListaMensagemRetorno", Namespace = "")]
+        public ListaMensagemRetorno ListaMensagemRetorno { get; set; }
+    }
+
+    /// <remarks/>
+    [System.Xml.Serialization.XmlRootAttribute("ConsultarSituacaoLoteRpsResposta", Namespace = "http://www.ginfes.com.br/servico_consultar_situacao_lote_rps_resposta_v03.xsd")]
+    public class ConsultarSituacaoLoteRpsResposta
+    {
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("NumeroLote", DataType = "nonNegativeInteger")]
+        public string NumeroLote { get; set; }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("Situacao")]
+        public string Situacao { get; set; }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("ListaMensagemRetorno", Namespace = "")]
+        public ListaMensagemRetorno ListaMensagemRetorno { get; set; }
+    }
+
+    /// <remarks/>
+    [System.Xml.Serialization.XmlRootAttribute("EnviarLoteRpsResposta", Namespace = "http://www.ginfes.com.br/servico_enviar_lote_rps_resposta_v03.xsd")]
+    public class EnviarLoteRpsResposta
+    {
+        private System.Nullable<System.DateTime> dataRecebimentoField;
+
+        private string numeroLoteField;
+
+        private string protocoloField;
 
         private ListaMensagemRetorno listaMensagemRetornoField;
 
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("ListaNfse")]
-        public ConsultarLoteRpsRespostaListaNfse ListaNfse
-        {
-            get => this.consultarLoteRpsRespostaListaNfseField;
-            set => this.consultarLoteRpsRespostaListaNfseField = value;
+        [System.Xml.Serialization.XmlElementAttribute("DataRecebimento")]
+        public System.Nullable<System.DateTime> DataRecebimento
+        {
+            get => this.dataRecebimentoField;
+            set => this.dataRecebimentoField = value;
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("NumeroLote")]
+        public string NumeroLote
+        {
+            get => this.numeroLoteField;
+            set => this.numeroLoteField = value;
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("Protocolo")]
+        public string Protocolo
+        {
+            get => this.protocoloField;
+            set => this.protocoloField = value;
         }
 
         /// <remarks/>
@@ -84,138 +160,6 @@
     }
 
     /// <remarks/>
-    [System.Xml.Serialization.XmlRootAttribute("ConsultarNfseRpsResposta", Namespace = "http://www.ginfes.com.br/servico_consultar_nfse_rps_resposta_v03.xsd")]
-    public class ConsultarNfseRpsResposta
-    {
-        private tcCompNfse compNfseField;
-
-        private ListaMensagemRetorno listaMensagemRetornoField;
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("CompNfse")]
-        public tcCompNfse CompNfse
-        {
-            get => this.compNfseField;
-            set => this.compNfseField = value;
-        }
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("ListaMensagemRetorno", Namespace = "")]
-        public ListaMensagemRetorno ListaMensagemRetorno
-        {
-            get => this.listaMensagemRetornoField;
-            set => this.listaMensagemRetornoField = value;
-        }
-    }
-
-    /// <remarks/>
-    [System.Xml.Serialization.XmlRootAttribute("ConsultarNfseResposta", Namespace = "http://www.ginfes.com.br/servico_consultar_nfse_resposta_v03.xsd")]
-    public class ConsultarNfseResposta
-    {
-        private ConsultarNfseRespostaListaNfse listaNfseField;
-
-        private ListaMensagemRetorno listaMensagemRetornoField;
-
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("ListaNfse")]
-        public ConsultarNfseRespostaListaNfse ListaNfse
-        {
-            get => this.listaNfseField;
-            set => this.listaNfseField = value;
-        }
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("ListaMensagemRetorno", Namespace = "")]
-        public ListaMensagemRetorno ListaMensagemRetorno
-        {
-            get => this.listaMensagemRetornoField;
-            set => this.listaMensagemRetornoField = value;
-        }
-    }
-
-    /// <remarks/>
-    [System.Xml.Serialization.XmlRootAttribute("ConsultarSituacaoLoteRpsResposta", Namespace = "http://www.ginfes.com.br/servico_consultar_situacao_lote_rps_resposta_v03.xsd")]
-    public class ConsultarSituacaoLoteRpsResposta
-    {
-        private string numeroLoteField;
-
-        private string situacaoLoteField;
-
-        private ListaMensagemRetorno listaMensagemRetornoField;
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("NumeroLote", DataType = "nonNegativeInteger")]
-        public string NumeroLote
-        {
-            get => this.numeroLoteField;
-            set => this.numeroLoteField = value;
-        }
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("Situacao")]
-        public string Situacao
-        {
-            get => this.situacaoLoteField;
-            set => this.situacaoLoteField = value;
-        }
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("ListaMensagemRetorno", Namespace = "")]
-        public ListaMensagemRetorno ListaMensagemRetorno
-        {
-            get => this.listaMensagemRetornoField;
-            set => this.listaMensagemRetornoField = value;
-        }
-    }
-
-    /// <remarks/>
-    [System.Xml.Serialization.XmlRootAttribute("EnviarLoteRpsResposta", Namespace = "http://www.ginfes.com.br/servico_enviar_lote_rps_resposta_v03.xsd")]
-    public class EnviarLoteRpsResposta
-    {
-        private System.Nullable<System.DateTime> dataRecebimentoField;
-
-        private string numeroLoteField;
-
-        private string protocoloField;
-
-        private ListaMensagemRetorno listaMensagemRetornoField;
-
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("DataRecebimento")]
-        public System.Nullable<System.DateTime> DataRecebimento
-        {
-            get => this.dataRecebimentoField;
-            set => this.dataRecebimentoField = value;
-        }
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("NumeroLote")]
-        public string NumeroLote
-        {
-            get => this.numeroLoteField;
-            set => this.numeroLoteField = value;
-        }
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("Protocolo")]
-        public string Protocolo
-        {
-            get => this.protocoloField;
-            set => this.protocoloField = value;
-        }
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("ListaMensagemRetorno", Namespace = "")]
-        public ListaMensagemRetorno ListaMensagemRetorno
-        {
-            get => this.listaMensagemRetornoField;
-            set => this.listaMensagemRetornoField = value;
-        }
-    }
-
-    /// <remarks/>
     [System.Xml.Serialization.XmlRootAttribute("ListaMensagemRetorno", Namespace = "http://www.ginfes.com.br/tipos_v03.xsd", IsNullable = false)]
     public class ListaMensagemRetorno
     {
